The electronic accounting registry stores a fingerprint of every XML it generates, so that we can later tell whether the file on disk is still the one that was sent. Nothing in the service answers that question today: the fingerprint is saved and listed, never compared. Given a registered submission and a file path, we want to know whether the file is intact, was altered, is missing, or really belongs to another registered submission, and which one. A UTF-8 byte-order mark must not count as an alteration. Existing fingerprints and the yearly listing must stay as they are.

The summary on Huella states its purpose plainly: it identifies the content so that one can know later whether the XML on disk is still the one that was sent. The method covers only half of that. It takes a string, encodes it as UTF-8 without a mark, hashes it with SHA-256 and returns lowercase hex. Nothing there opens a file, and Listar merely carries the stored value into an Envio record. The value is kept, but the question it exists for has no answer.

A caller could try to close the gap alone by reading the file into a string, passing it to Huella and comparing with the record's Huella. That puts a subtle decision in a form. The result depends on how the bytes are decoded, and anyone who hashes the raw bytes instead gets a false alarm as soon as the file carries a byte-order mark. The rule that makes the two sides comparable belongs next to the code that defines the fingerprint.

Take the text <a/> as a small example. Huella hashes four bytes, 3C 61 2F 3E. If the same text is saved with a mark, the file holds seven bytes, EF BB BF and then those four, and a plain hash of the file is a different value although the XML is identical. With the new HuellaDeArchivo the three leading bytes are skipped, the same four reach the hash and the two fingerprints agree. A file saved without the mark goes through untouched and agrees as well.

I work on bytes and do not decode the file to text. Decoding replaces malformed sequences with a substitute character, so what gets hashed is no longer what the disk holds. For an integrity question the bytes are the honest input, and the only difference I want to forgive is the mark. Changed line endings or reindentation therefore count as an alteration, which is right: that is no longer the file that was registered.

To keep both routes from drifting apart, the hashing and the hex formatting move into HuellaDeBytes, used by Huella and by HuellaDeArchivo. Huella still encodes with UTF8Encoding(false) and still treats null as an empty string, so every fingerprint already stored remains valid. That matters more than anything else here, because a different format would make every old row look altered.

A yes or no answer is not enough. A month can be generated more than once, and the later file probably takes the place of the earlier one under the same name. Say submission 12 is generated, then 15, and the folder holds the content of 15. Asking about 12 with a boolean gives "different", which reads as if somebody had tampered with the file. In truth the file is a perfectly good registered one, only not that one. So the answer has four outcomes: Igual, DeOtroEnvio, Cambiado and SinArchivo.

In that example, Cotejar(12, ruta) returns DeOtroEnvio with submission 15 in Coincidente, and Cotejar(15, ruta) returns Igual. If someone then edits one character of the file, both calls return Cambiado with no match. If the file is moved away, both return SinArchivo. Under the present code the same four situations cannot be told apart through this service at all.

For the lookup I use one query, asking for the row with the given id or any row with the fingerprint found on disk. Two separate queries would work too, but a single one gives the requested row and its possible match together and needs no transaction, since nothing is written. When there is no file the fingerprint parameter is NULL, the equality never holds in SQL, and only the requested row comes back.

Two rows may hold the same fingerprint if identical content was registered twice. The requested row is compared first, so asking about either of them gives Igual and never points at its twin. When the requested row does not match and several others do, the descending order by IdEnvio means the most recent is the one reported, which is the most useful for someone looking at a folder.

The file is read before the connection is opened, so a slow network folder does not keep a connection busy. A missing file is a normal answer. A file that exists but cannot be read, because another program holds it or access is denied, is not: that exception goes up to the caller. Turning it into SinArchivo or Cambiado would state something the code does not know. An id that is no longer in the registry raises an InvalidOperationException, since there is nothing to compare against.

The new query needs the same eighteen columns that Listar selects, and Listar reads them by position. Its own comment warns that the indexes must stay in step with the SELECT list and with the record's parameters. Copying that arrangement would give two lists and two sets of indexes to keep aligned. I prefer to put the column list in ColumnasEnvio and the mapping in LeerEnvio, side by side, and let both queries use them.

Listar itself must not change for its callers. The submissions screen loads a year's list with it and then finds a row by id, so the records, their order and their contents have to be identical. The WHERE and ORDER BY clauses stay where they are, the column order is the same, and each null check moves over as it stands. The Envio record keeps its parameters, and the comparison result is a separate record, so no code that builds or reads an Envio is affected.

What remains to be checked is how the generating screen writes the file. I assume it saves the registered text in UTF-8, with or without the mark. If it saves in another encoding, or stores only a compressed package, the path given to Cotejar must be that of the extracted XML and the encoding must match. The method takes a full path and does not combine a folder with NombreArchivo for that reason: the caller knows where the XML really is. Offering the check on a screen is a later step.

Tests should register a known text and write it to a temporary folder. With and without the mark the result must be Igual; with one character changed, Cambiado; with the path absent, SinArchivo. A second submission with different text, written over the first file, must give DeOtroEnvio for the first and name the second. An unknown id must throw. I also want a fixed expected fingerprint for a text with accented letters, to pin the stored format, and a check that Listar returns every field, nulls included, in the same order.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Data.SqlClient;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Registro de envíos de contabilidad electrónica (tabla <c>EnviosContabilidadElectronica</c>, V671).
-/// Acceso a datos, sin reglas.
+/// Acceso a datos, sin reglas; también coteja el XML guardado en disco contra la huella registrada.
 /// </summary>
 public static class EnviosContabilidadService
 {
@@ -26,13 +27,35 @@
 
     /// <summary>
     /// Huella del archivo tal como se generó: identifica el contenido para saber luego si el XML del
-    /// disco sigue siendo el mismo que se mandó.
+    /// disco sigue siendo el mismo que se mandó (ver <see cref="Cotejar"/>).
     /// </summary>
     public static string Huella(string xml)
     {
         // UTF8Encoding(false) emits no byte-order mark, so the hash covers only the text's bytes.
         // A null XML hashes the same as an empty string.
-        byte[] huella = SHA256.HashData(new UTF8Encoding(false).GetBytes(xml ?? ""));
+        return HuellaDeBytes(new UTF8Encoding(false).GetBytes(xml ?? ""));
+    }
+
+    /// <summary>
+    /// Huella de un archivo ya guardado, comparable con la de <see cref="Huella(string)"/>: la marca
+    /// de orden de bytes de UTF-8, si la hay, no cuenta como contenido.
+    /// </summary>
+    private static string HuellaDeArchivo(string ruta)
+    {
+        // The raw bytes are hashed, not decoded text: decoding would replace malformed sequences and
+        // the hash would no longer describe what is on disk.
+        ReadOnlySpan<byte> contenido = File.ReadAllBytes(ruta);
+        ReadOnlySpan<byte> marca = Encoding.UTF8.Preamble;
+        if (contenido.StartsWith(marca))
+        {
+            contenido = contenido[marca.Length..];
+        }
+        return HuellaDeBytes(contenido);
+    }
+
+    private static string HuellaDeBytes(ReadOnlySpan<byte> contenido)
+    {
+        byte[] huella = SHA256.HashData(contenido);
         // Lowercase hex of a SHA-256 is always 64 characters, which matches the Char(64) column it
         // is stored in.
         return Convert.ToHexString(huella).ToLowerInvariant();
@@ -174,9 +197,7 @@
         }
         // Newest month first. Within a month, the latest generation comes first, with the id
         // breaking ties between rows generated at the same instant.
-        const string sql = @"
-SELECT IdEnvio, IdRazonSocial, Rfc, Ejercicio, Mes, Tipo, TipoSolicitud, NumOrdenTramite, NombreArchivo, Huella, Sellado,
-       NoCertificado, IdEnvioAnterior, FechaGeneracion, Estado, NumeroOperacion, FechaEnvio, MotivoRechazo
+        const string sql = "SELECT " + ColumnasEnvio + @"
   FROM dbo.EnviosContabilidadElectronica
  WHERE Ejercicio = @anio
  ORDER BY Mes DESC, FechaGeneracion DESC, IdEnvio DESC";
@@ -185,24 +206,77 @@
         using var rd = cmd.ExecuteReader();
         while (rd.Read())
         {
-            // Positional reads: the indexes must stay in step with the SELECT list and with the
-            // order of the Envio record's parameters.
-            lista.Add(new Envio(
-                rd.GetInt32(0),
-                rd.IsDBNull(1) ? null : rd.GetInt32(1),
-                rd.GetString(2), rd.GetInt32(3), rd.GetInt32(4), rd.GetString(5),
-                rd.IsDBNull(6) ? null : rd.GetString(6),
-                rd.IsDBNull(7) ? null : rd.GetString(7),
-                rd.GetString(8), rd.GetString(9), rd.GetBoolean(10),
-                rd.IsDBNull(11) ? null : rd.GetString(11),
-                rd.IsDBNull(12) ? null : rd.GetInt32(12),
-                rd.GetDateTime(13),
-                EnviosContabilidad.Leer(rd.GetString(14)),
-                rd.IsDBNull(15) ? null : rd.GetString(15),
-                rd.IsDBNull(16) ? null : rd.GetDateTime(16),
-                rd.IsDBNull(17) ? null : rd.GetString(17)));
+            lista.Add(LeerEnvio(rd));
         }
         return lista;
+    }
+
+    /// <summary>Columnas de un envío completo, en el orden en que las lee <see cref="LeerEnvio"/>.</summary>
+    private const string ColumnasEnvio =
+        @"IdEnvio, IdRazonSocial, Rfc, Ejercicio, Mes, Tipo, TipoSolicitud, NumOrdenTramite, NombreArchivo, Huella, Sellado,
+       NoCertificado, IdEnvioAnterior, FechaGeneracion, Estado, NumeroOperacion, FechaEnvio, MotivoRechazo";
+
+    private static Envio LeerEnvio(SqlDataReader rd)
+    {
+        // Positional reads: the indexes must stay in step with ColumnasEnvio and with the order of
+        // the Envio record's parameters.
+        return new Envio(
+            rd.GetInt32(0),
+            rd.IsDBNull(1) ? null : rd.GetInt32(1),
+            rd.GetString(2), rd.GetInt32(3), rd.GetInt32(4), rd.GetString(5),
+            rd.IsDBNull(6) ? null : rd.GetString(6),
+            rd.IsDBNull(7) ? null : rd.GetString(7),
+            rd.GetString(8), rd.GetString(9), rd.GetBoolean(10),
+            rd.IsDBNull(11) ? null : rd.GetString(11),
+            rd.IsDBNull(12) ? null : rd.GetInt32(12),
+            rd.GetDateTime(13),
+            EnviosContabilidad.Leer(rd.GetString(14)),
+            rd.IsDBNull(15) ? null : rd.GetString(15),
+            rd.IsDBNull(16) ? null : rd.GetDateTime(16),
+            rd.IsDBNull(17) ? null : rd.GetString(17));
+    }
+
+    /// <summary>
+    /// Compara un XML del disco con la huella del envío indicado. Si no coincide, busca si es el
+    /// archivo de otro envío registrado, para no confundir un mes vuelto a generar con una alteración.
+    /// Un archivo que existe pero no se puede leer lanza la excepción de lectura.
+    /// </summary>
+    public static Cotejo Cotejar(int idEnvio, string ruta)
+    {
+        // The file is read before opening the connection, so a slow folder does not keep one busy.
+        string? enDisco = File.Exists(ruta) ? HuellaDeArchivo(ruta) : null;
+
+        var lista = new List<Envio>();
+        using var cnn = SqlConnectionFactory.OpenNew("Cotejar");
+        // One query brings the requested row and any row with the content found on disk. Without a
+        // file @huella is NULL and matches nothing.
+        const string sql = "SELECT " + ColumnasEnvio + @"
+  FROM dbo.EnviosContabilidadElectronica
+ WHERE IdEnvio = @id OR Huella = @huella
+ ORDER BY IdEnvio DESC";
+        using var cmd = new SqlCommand(sql, cnn);
+        cmd.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = idEnvio;
+        cmd.Parameters.Add("@huella", System.Data.SqlDbType.Char, 64).Value = (object?)enDisco ?? DBNull.Value;
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read())
+        {
+            lista.Add(LeerEnvio(rd));
+        }
+
+        Envio registrado = lista.Find(e => e.Id == idEnvio)
+            ?? throw new InvalidOperationException("Ese envío ya no está en el registro.");
+        if (enDisco == null)
+        {
+            return new Cotejo(registrado, ResultadoCotejo.SinArchivo, null);
+        }
+        // The requested row goes first: if two submissions share the same content, either one is intact.
+        if (registrado.Huella == enDisco)
+        {
+            return new Cotejo(registrado, ResultadoCotejo.Igual, null);
+        }
+        // The list is ordered by descending id, so the first match is the most recent one.
+        Envio? otro = lista.Find(e => e.Huella == enDisco);
+        return new Cotejo(registrado, otro == null ? ResultadoCotejo.Cambiado : ResultadoCotejo.DeOtroEnvio, otro);
     }
 
     /// <summary>
@@ -288,6 +362,22 @@
         }
     }
 
+    /// <summary>Qué resultó de comparar un XML del disco con un envío registrado.</summary>
+    public enum ResultadoCotejo
+    {
+        /// <summary>El archivo es el mismo que se registró.</summary>
+        Igual,
+        /// <summary>El archivo es el de otro envío registrado.</summary>
+        DeOtroEnvio,
+        /// <summary>El contenido no corresponde a ningún envío registrado.</summary>
+        Cambiado,
+        /// <summary>No hay archivo en esa ruta.</summary>
+        SinArchivo
+    }
+
+    /// <summary>Resultado del cotejo; <c>Coincidente</c> solo viene cuando el archivo es de otro envío.</summary>
+    public sealed record Cotejo(Envio Registrado, ResultadoCotejo Resultado, Envio? Coincidente);
+
     /// <summary>Un envío registrado y el acuse del SAT sobre él.</summary>
     public sealed record Envio(
         int Id, int? IdRazonSocial, string Rfc, int Ejercicio, int Mes,
